The search box in the CAD link list treats whatever is typed as one unbroken piece of text. Typing two words finds a row only if they stand next to each other in exactly that order, and there is no way to leave rows out. Searching should accept several words in any order, all of which must occur. Text in double quotes should be matched as a phrase, and a word or quoted phrase with a hyphen directly in front should hide the rows containing it. Case stays irrelevant, blank text still hides nothing, and a hyphen standing alone remains ordinary text.

The search part of ItemMatchesFilter does one thing today: if _searchText is not blank, it trims it and asks whether SearchBlob contains the result, ignoring case. Everything between the first and last non-blank character is one needle, inner spaces included. That is fine for a single word and poor for anything longer, because the user has to reproduce the order and the spacing of text that the view model has put together for its own purposes.

Take a row whose SearchBlob contains "Level 1 Plan.dwg", and the search "plan dwg". The present lines look for the eight characters "plan dwg", find a full stop where the space should be, and hide the row. Under the new lines the text becomes two terms, "plan" and "dwg". Each is found on its own, so the row stays. "dwg level" behaves the same way: hidden now because of the order, kept afterwards.

The second gap is that a search can only ever narrow towards something. With "Site Plan.dwg" and "Level 1 Plan.dwg" in the list, there is no text that means drawings other than the site one. The search "dwg -site" is taken literally today and hides both, as neither contains that string. With exclusion it gives a required "dwg" and an excluded "site", which hides the first row and keeps the second.

I want the meaning of the text settled in one step and the row test to stay trivial. So the text is parsed into a small list of terms, each holding its text and whether it excludes, and the filter walks that list. The comparison itself is the IndexOf call with OrdinalIgnoreCase that is already there. A row fails when found equals IsExcluded, which covers both a required term that is missing and an excluded one that is present.

The obvious shortcut is to call Split on the trimmed text and test each piece. It solves the word order, but it takes away something the present code can do, namely match an exact run of words such as "level 1". With a plain split, "level 1" would also accept a row with "Level 2" and a 1 somewhere else. Quotes bring the exact match back for whoever needs it, and they are the reason for a short hand-written scanner. A regular expression could do the job too, but the rules about lone hyphens and unclosed quotes are easier to read as ordinary steps.

Parsing belongs in the SearchText setter and not in the filter, since the filter runs once for every row the view tests while the text is the same for all of them. The setter already acts only when SetField reports a change, so the terms are rebuilt at that point and ApplyFilters follows. I parse _searchText and not value: SetField raises the change notification first, and if a listener assigned SearchText again from inside it, the outer call would otherwise overwrite the newer terms with stale ones.

The hyphen needs care because drawing names are full of them. Inside a word it must mean nothing special, so "A-101" remains a single required term. Standing alone it must also remain text: pasting "Level 1 - Plan.dwg" gives the terms "Level", "1", "-" and "Plan.dwg", all of which that name contains. Only a hyphen at the start of a term with something other than whitespace right behind it excludes.

That does change one kind of input that works today. Someone who types "-101" to find a suffix now gets every row without "101". Quoting it as "\"-101\"" restores the old reading, because the character that opens the term is then the quote. I accept this, as the leading hyphen is widely understood in search boxes and the way around it is short.

Quotes have similar corners. A quote opens a phrase only at the start of a term, or right after the excluding hyphen, so a measurement such as 24" keeps its mark as text. While somebody is still typing, the closing quote is missing; the phrase then runs to the end of the text, so the list narrows sensibly from one keystroke to the next. An empty pair of quotes, or a quote just opened, yields no term and hides nothing. The spaces inside a phrase are kept as typed, since exactness is the point of quoting.

For text with neither quotes nor a leading hyphen on any word, the result can only grow. If the blob contains the whole trimmed text, it contains every word of it, so each row found today is still found. That is a comfortable property for a change to an existing box: plain searches may show additional rows, never fewer. A single word such as "  dwg " gives exactly what it gives now, because whitespace around terms is skipped.

ReapplyFilter has to follow. It decides whether a refresh is worthwhile by checking that one of the filters is active, and for the search it asks whether _searchText is blank. After this change the accurate question is whether there are any terms, because text such as an empty pair of quotes is not blank and yet hides nothing. Asking _searchTerms.Count > 0 keeps that decision in line with what the filter really tests, and the comment above it should speak of filters that can hide a row and not of defaults.

The field starts as an empty list, matching the empty _searchText it derives from, so the filter can run before anyone has typed. Null text is treated as blank by the present IsNullOrWhiteSpace test, and the parser opens with the same test, so a null assignment still ends up hiding nothing. The comment that names the fields read by ItemMatchesFilter has to name the terms in place of the raw text.

Nothing changes for the code that uses this class. SearchText keeps its name, type and notification, and the string it returns is still precisely what was typed. The command builds the view model from a UIDocument and hands it to the window, which sets OwnerWindow; neither is touched. The term type and the parser are private. A hint about the syntax in the window would probably be helpful, but that is separate work on the view.

A test should pin the rules through SearchText and the rows left in ItemsView: two words in either order, a phrase that matches only as a run, an excluded word, an excluded phrase, and an exclusion by itself, which keeps every row lacking the word. It should also fix the quiet cases: blank text, an unclosed quote, an empty pair of quotes, a lone hyphen between words, and a hyphen inside a word. Since the constructor accepts a null uidoc only with an empty list, such a test probably has to add rows to Items itself, and how easily an ItemViewModel can be built outside Revit still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs a window that lists a Revit document's CAD links and imports as checkable rows, shown
- * through a collection view filtered by ownership, link type and search text. Rows come from
+ * through a collection view filtered by ownership, link type and search text. That text is split
+ * into terms: quotes keep a phrase together and a leading hyphen excludes. Rows come from
  * CadLinkCollector: they are added directly at construction and later go through Diff, which
  * merges fresh results into Items, rewires row handlers, reorders the rows and recomputes the
  * counts. ModelChanged takes document change reports and chooses between a full refetch and a
@@ -33,7 +34,7 @@
         private readonly Document _doc;
 
         /// <summary>
-        /// Together with _selectedType and _searchText, read by ItemMatchesFilter each time the
+        /// Together with _selectedType and _searchTerms, read by ItemMatchesFilter each time the
         /// view refreshes.
         /// </summary>
         private OwnershipFilter _selectedOwnership;
@@ -41,6 +42,11 @@
         private int _visibleCount;
         private int _selectedCount;
         private string _searchText = string.Empty;
+        /// <summary>
+        /// The parsed form of _searchText, replaced whenever that text changes. An empty list means
+        /// the search hides nothing.
+        /// </summary>
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
 
         private string _toastMessage;
         private bool _toastVisible;
@@ -131,7 +137,14 @@
         public string SearchText
         {
             get => _searchText;
-            set { if (SetField(ref _searchText, value, StringTable.StringEntry33())) ApplyFilters(); }
+            set
+            {
+                if (!SetField(ref _searchText, value, StringTable.StringEntry33())) return;
+                // Parsed once per change, because the filter runs for every row. The field is read
+                // instead of value in case a change handler has already set a newer text.
+                _searchTerms = ParseSearchText(_searchText);
+                ApplyFilters();
+            }
         }
 
         /// <summary>
@@ -150,15 +163,79 @@
             if (_selectedType == LinkTypeFilter.Link && !r.IsLinked) return false;
             if (_selectedType == LinkTypeFilter.Import && r.IsLinked) return false;
 
-            // A search made only of whitespace filters nothing. Otherwise the trimmed text must
-            // appear in SearchBlob, ignoring case, so "  dwg " matches a blob that contains "DWG".
-            if (!string.IsNullOrWhiteSpace(_searchText))
-            {
-                var keyword = _searchText.Trim();
-                if (r.SearchBlob.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            // Every term is tested on its own, ignoring case, so "plan dwg" matches a blob that
+            // contains "Plan.DWG". The row fails on a required term that is missing and on an
+            // excluded term that is present.
+            foreach (var term in _searchTerms)
+            {
+                bool found = r.SearchBlob.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == term.IsExcluded) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// One piece of the search text: a single word or a quoted phrase, which a row must either
+        /// contain or, when IsExcluded is set, not contain.
+        /// </summary>
+        private struct SearchTerm
+        {
+            public SearchTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+            public bool IsExcluded { get; }
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. For example, dwg "level 1" -site gives the
+        /// required terms dwg and level 1, and the excluded term site. Blank text gives no terms.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchText(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text)) return terms;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A hyphen excludes only when something follows it directly. Standing alone it is
+                // ordinary text, so a pasted name such as "Level 1 - Plan" still finds its row.
+                bool excluded = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (excluded) pos++;
+
+                string value;
+                if (text[pos] == '"')
+                {
+                    // A phrase whose closing quote is not typed yet runs to the end of the text.
+                    int start = pos + 1;
+                    int close = text.IndexOf('"', start);
+                    int end = close < 0 ? text.Length : close;
+                    value = text.Substring(start, end - start);
+                    pos = end + 1;
+                }
+                else
+                {
+                    // Quotes and hyphens inside a word have no special meaning.
+                    int start = pos;
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+                    value = text.Substring(start, pos - start);
+                }
+
+                // Empty or blank quotes ask for nothing and are left out.
+                if (!string.IsNullOrWhiteSpace(value)) terms.Add(new SearchTerm(value, excluded));
+            }
+            return terms;
         }
 
         public int TotalCount => Items.Count;
@@ -468,10 +545,10 @@
             OnPropertyChanged(StringTable.StringEntry45());
             OnPropertyChanged(StringTable.StringEntry35());
             OnPropertyChanged(StringTable.StringEntry46());
-            // A refresh is skipped when every filter is at its default, because every row passes
-            // anyway.
+            // A refresh is skipped when no filter can hide a row: both choices are at All and the
+            // search text holds no terms.
             if (refilter &&
-                (_selectedOwnership != OwnershipFilter.All || _selectedType != LinkTypeFilter.All || !string.IsNullOrWhiteSpace(_searchText)))
+                (_selectedOwnership != OwnershipFilter.All || _selectedType != LinkTypeFilter.All || _searchTerms.Count > 0))
             {
                 ItemsView.Refresh();
             }
